The tap handler on the event page mixes three jobs: finding the event's audit, recording the chosen event and tier for navigation, and talking to the user. As a result, the "There isn't any Audit for this event" alert is awaited while the local database is still open. The tier level is also examined twice, once for the on/off flags and again for the tier's id and caption. Please separate the database work from the user interaction, and decide the tier in one place. What the user sees and the resulting navigation values must stay the same.

The handler declares an audit variable, opens a LocalDB, reads the audit by AuditNpk, and then does everything else except starting the audit inside that using block. The missing-audit branch awaits DisplayAlert there, so the context is disposed only once the user has dismissed the alert. Nothing after the alert needs the database, because the branch simply returns. The long open period is a side effect of the layout, not something the page wants.

The second awkward point is the tier level. Three comparisons of TierLevel against 1, 2 and 3 set Ltier01On, Ltier02On and Ltier03On, and then a switch on the same TierLevel picks which id and caption to write. Both encode the same decision, and the present comment has to explain how the flags and the switch relate. Anyone changing how a tier is recorded has to keep the two in step by hand.

I want the database part to become one private method that takes the event, opens the context, writes NavParams and hands back the audit, or null when none is stored. The handler then reads as a short sequence: select the event, show the alert if there is no audit, otherwise start the audit. The using block moves along with its contents, so the audit and the tier rows are still read through a single LocalDB. Returning from inside the block disposes the context before the handler gets control back, which covers the alert and StartAudit alike.

A smaller alternative is to keep everything in the handler and use a condition so that the alert comes after the using block. That releases the context early too, but it tests the audit for null twice and leaves the NavParams writes in the middle of the interaction code. Another is to pass an open context to a method that only writes the tier, but the handler would still own the context and the alert would still be awaited inside it. Returning the audit from a method that owns its context avoids both, and null already means "no stored audit" here.

For the tier, I clear the three flags first and let each switch case turn its own flag on, next to that tier's id and caption. Clearing first matters: a previous tap may have left another flag true, and a level outside 1 to 3 has to end with all three false. The flag is set before the caption lookup in each case, so it is still in place if that lookup throws, as it is today. The flags are briefly all false before one is set, but the whole sequence runs synchronously without an await, so I don't expect any page to act on that moment.

Take an event with TierLevel 2 and TierNpk 7. Under the present lines the comparisons give false, true, false, and the switch then writes 7 to Ltier02 and that row's FIELD02 to T2_FIELD02, or an empty string if no row has that id. Under the new lines the flags go to false, case 2 sets Ltier02On to true, and the same id and caption are written. With TierLevel 4, both versions leave all three flags false, store 4 in LocationLevel and touch no tier id or caption.

For an event whose AuditNpk matches nothing, the early return still comes before the first NavParams write, so an earlier selection survives as it does now. The alert keeps its text and button, and StartAudit is still not reached. The only difference is that the context is already disposed when the alert appears. The comment about starting the audit after the using block no longer fits its surroundings, so it needs rewording where StartAudit now sits.

Other pages and the process manager create this page with its parameterless constructor, and that is unaffected, as is the handler's signature. A test should pin down the flags, id and caption for levels 1 to 3, including a switch from a level 1 event to a level 3 one so that stale flags would show. It should also cover an unknown level, and a missing audit leaving NavParams as it was.

@@ -49,46 +49,59 @@
             if (auditEvent == null || auditEvent.IsCompleted)
                 return;
 
-            LAuditList audit;
+            // The database is closed again before the alert is shown or the audit is started.
+            LAuditList audit = SelectEvent(auditEvent);
+            if (audit == null)
+            {
+                await DisplayAlert("", "There isn't any Audit for this event", "OK");
+                return;
+            }
+            AuditPage.StartAudit(audit);
+        }
+
+        /// <summary>
+        /// Writes the event and its tier location into NavParams and returns the event's audit, or
+        /// null when no audit is stored for it.
+        /// </summary>
+        private static LAuditList SelectEvent(AuditEvent auditEvent)
+        {
             using (LocalDB ctx = new LocalDB())
             {
-                audit = ctx.GetSpecificAuditByNpk(auditEvent.AuditNpk);
+                LAuditList audit = ctx.GetSpecificAuditByNpk(auditEvent.AuditNpk);
                 // An event whose AuditNpk matches no stored audit stops here, so NavParams is left
                 // untouched.
                 if (audit == null)
-                {
-                    await DisplayAlert("", "There isn't any Audit for this event", "OK");
-                    return;
-                }
+                    return null;
 
                 NavParams.SelectedEventID = auditEvent.EventID;
                 NavParams.LocationLevel = auditEvent.TierLevel;
-                // For tier levels 1 to 3 exactly one flag is true; for any other level all three
-                // are false and the switch below sets no tier.
-                NavParams.Ltier01On = auditEvent.TierLevel == 1;
-                NavParams.Ltier02On = auditEvent.TierLevel == 2;
-                NavParams.Ltier03On = auditEvent.TierLevel == 3;
+                // The switch below turns on exactly one flag for tier levels 1 to 3; for any other
+                // level all three stay false and no tier is set.
+                NavParams.Ltier01On = false;
+                NavParams.Ltier02On = false;
+                NavParams.Ltier03On = false;
                 switch (auditEvent.TierLevel)
                 {
                     case 1:
+                        NavParams.Ltier01On = true;
                         NavParams.Ltier01 = auditEvent.TierNpk;
                         // If no tier row has this id, the caption falls back to an empty string
                         // instead of null.
                         NavParams.T1_FIELD02 = ctx.GetTier01ByID(auditEvent.TierNpk)?.FIELD02 ?? "";
                         break;
                     case 2:
+                        NavParams.Ltier02On = true;
                         NavParams.Ltier02 = auditEvent.TierNpk;
                         NavParams.T2_FIELD02 = ctx.GetTier02ByID(auditEvent.TierNpk)?.FIELD02 ?? "";
                         break;
                     case 3:
+                        NavParams.Ltier03On = true;
                         NavParams.Ltier03 = auditEvent.TierNpk;
                         NavParams.T3_FIELD02 = ctx.GetTier03ByID(auditEvent.TierNpk)?.FIELD02 ?? "";
                         break;
                 }
+                return audit;
             }
-            // The audit was read before the context was disposed, so it is started after the using
-            // block.
-            AuditPage.StartAudit(audit);
         }
 
         private void BtnFor_Logout_Clicked(object sender, EventArgs e)
